The SqlCommands table container hands out its twelve field descriptions only one at a time. Code that has to treat the columns as a set, such as a grid or a column listing, must spell out every property itself, and nothing separates the row bookkeeping columns from those that describe the command. Please let callers walk the row bookkeeping fields, the remaining fields, or all twelve, in the order the class declares them. A missing column should still raise the error its property raises. The existing properties must keep working as they do.

The container is a flat list of properties, each of which asks Object for one column by its literal name with CProjectInfoHelper.ThrowExceptionIfNotFound. That suits a caller that wants CommandName or ExecuteType and knows it. It does not suit a caller that wants the columns as a set, because such a caller has to write out up to twelve property accesses and keep that list in step with this class by hand. If a column is added here later, every list of that sort goes stale without any compile error.

There is also a division in the columns that the class leaves unstated. RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID are about the row itself, while ProjectID, SeqID, CommandID, CommandName, Explanation, ExecuteType and Command are what the record is for. A screen for editing commands probably wants the second set and wants to hide or lock the first. Putting ProjectID and SeqID with the second set is my own reading, based on the Row prefix that the first five names share and these two lack. The comments should state that rule so the membership is no surprise.

I want three sequences: GetRowFields, GetCommandFields and GetAllFields, the last simply walking the other two. Building it from them means each property is listed in exactly one place, so the complete walk cannot drift from its parts. The other route would be to enumerate whatever the CTableInfo holds, but that would give the columns of the loaded metadata and not the ones this class names, possibly in another order, and it would say nothing about the bookkeeping split. Going through the existing properties also keeps the column literals where they are, with no second copy to mistype.

I make them methods and not properties. The opening comment says that each property looks up its column, and that stays true if every property remains a single column. It also leaves alone any code that might inspect the properties by reflection, though I have no sign that such code exists. The same comment should mention the sequences. I avoid the word group in the names and comments, since GroupNames already exists on this type and a reader could take the two to be connected.

Iterator methods fit the way the class already behaves, since it stores no result. Each lookup happens when the enumeration reaches it, and a second enumeration looks everything up again. The consequence is about timing: calling GetCommandFields raises nothing by itself, and a missing column raises its error only when the walk gets there. If the table information lacks Command, for example, a walk over GetCommandFields yields six descriptions, from ProjectID to ExecuteType, and then fails on the seventh just as reading the Command property does today. GetRowFields does not touch that column and still completes with its five. The comment on the first method should say that lookups wait for enumeration.

As a concrete case, take the container that callers get from the SqlCommands property of the tables object. Today, listing its bookkeeping columns takes five separate reads, beginning with RowID and ending with RowUpdateUserID. With the new methods, one loop over GetRowFields gives those five in that order, and one over GetAllFields gives twelve, RowID first and Command last. Reading RowUpdateUserID or Command directly gives what it gives now, since those lines keep their text.

A test should pin the exact order and the counts of five, seven and twelve, and compare each element with what the matching property returns. It should also use table information without one of the later columns, checking that the call alone succeeds, that the earlier elements arrive, and that the failure comes at the missing one. The only new dependency is System.Collections.Generic for the return type.

@@ -2,12 +2,14 @@
  * Gives named access to the twelve field descriptions of the SqlCommands table, which it reads
  * from a CTableInfo through the inherited CObjectContainer. Each property looks up its column in
  * Object by name with the CProjectInfoHelper.ThrowExceptionIfNotFound option and stores no result.
+ * GetRowFields, GetCommandFields and GetAllFields walk those properties in declaration order.
  * The nested FieldNames and GroupNames re-expose existing ProjectDesigner.SqlCommands name sets
  * under this type.
  */
 namespace Framework.Project.Objects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlTypes;
 	using DevExpress.XtraEditors.Controls;
 	using Framework.Data.Sql;
@@ -32,6 +34,20 @@
 		public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
+
+		/// <summary>
+		/// Walks the bookkeeping fields, which are those whose names start with Row. Each lookup
+		/// waits for the enumeration, so a missing column throws there and not at the call.
+		/// </summary>
+		public IEnumerable<CFieldInfo> GetRowFields()
+		{
+			yield return RowID;
+			yield return RowCreateTime;
+			yield return RowCreateUserID;
+			yield return RowUpdateTime;
+			yield return RowUpdateUserID;
+		}
+
 		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		/// <summary>
@@ -49,6 +65,31 @@
 		public CFieldInfo Command { get { return Object["Command", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 
 		/// <summary>
+		/// Walks every field that GetRowFields leaves out, with the same deferred lookups.
+		/// </summary>
+		public IEnumerable<CFieldInfo> GetCommandFields()
+		{
+			yield return ProjectID;
+			yield return SeqID;
+			yield return CommandID;
+			yield return CommandName;
+			yield return Explanation;
+			yield return ExecuteType;
+			yield return Command;
+		}
+
+		/// <summary>
+		/// Walks all fields of the table, the bookkeeping fields first.
+		/// </summary>
+		public IEnumerable<CFieldInfo> GetAllFields()
+		{
+			foreach (CFieldInfo field in GetRowFields())
+				yield return field;
+			foreach (CFieldInfo field in GetCommandFields())
+				yield return field;
+		}
+
+		/// <summary>
 		/// This empty subclass exposes the SqlCommands field name set under this container.
 		/// </summary>
 		public class FieldNames : ProjectDesigner.SqlCommands.FieldNames { }
